While the timer page is open, a row in the send buffer can be pieced together from values that never belonged together. Changing the speed or colour while the row is being filled can send a speed nobody chose or a blend of the old and new colours. If the connected device changes or disconnects midway, the row can be split between two devices or fail outright. Each row should carry one coherent speed, flag and colour and go to one device. The row layout, the bindable properties and the way changes are signalled must stay as they are.

PageThread_Proc builds one row by going back to shared state for every byte. It asks for TimerSpeed twice, IsCustomRGB once and TimerColor three times, and each request reads the shared mixCircle.timer values again. The setters write to those same values, probably from the UI thread while the page thread is running. Nothing ties the reads of one row together, so a setter can run between any two of them.

The speed shows this most clearly. Column 4 gets the low byte from one read of TimerSpeed and column 5 gets the high byte from a second read. Suppose the stored speed is 255 and the user moves it to 256 between those two statements. Column 4 then holds 0xFF, the low byte of 255, and column 5 holds 1, the high byte of 256. Together they spell 511, which is neither the old speed nor the new one.

The colour has the same problem on both sides. The setter stores r, g and b in three separate assignments, and the row fetches R, G and B through three separate brushes. Going from red (255, 0, 0) to blue (0, 0, 255), a row that reads R before the setter runs and B after it carries (255, 0, 255), which is magenta. If the read lands inside the setter, after r is stored and before b is, the row is black. A single read on the page thread therefore does not cure the colour, because the writer needs to be indivisible as well.

The device is looked up in the same loose way. The check compares conn_index with -1, and then every statement reads conn_index again to index fastConnList. If it becomes -1 after the check, the next lookup uses -1 as an index and throws. If it moves from 0 to 1 halfway through, the first columns land in one device's buffer, the rest in the other's, and the writeAddr that advances belongs to the second device, whose row is only partly filled.

So I want two things: one coherent copy of the settings per row, and one decision per row about which device and which buffer row receive it. The first needs cooperation between the setters and the page thread. The second only needs each value to be read once and kept in a local.

For the settings I use a small private lock, timerLock, which each setter holds while it stores its value and which a new ReadSettings method holds while it copies speed, flag and colour into a local struct. The lock is static because the settings are reached through NavigationViewModel.Instance, so a second instance of this view model would still be working on the same values. A lock held per instance would protect nothing in that case.

An alternative is to keep the properties and read each of them once at the top of PageThread_Proc. That repairs the speed, since a single read of the stored value gives both bytes, but it leaves the setter free to be caught between r and g. Holding the colour as one replaceable object would also work, but the values live in the shared timer settings and other code may rely on those fields, so I leave the storage where it is.

I increment newTaskID only after the lock is released. I don't know what follows from that increment, and it may well reach into other code, so holding the lock across it would be an avoidable risk. The value is still stored before the increment happens, so whoever reacts to it finds the new setting in place. In the speed and colour setters the comparison moves inside the lock together with the store, and an equal value returns before the increment, which matches the present rule. IsCustomRGB keeps incrementing even when the byte is the same, as its comment says.

The conversion rules stay put. TimerSpeed still compares the incoming int with the stored value and still casts to ushort, so assigning -1 stores 65535 and a second -1 still counts as a change. In the colour setter I read value.Color once into a local before taking the lock. Alpha is still ignored, and a null brush still fails at that first access with nothing stored.

The TimerColor getter takes its three bytes from ReadSettings too, so a binding never shows a half-stored colour. It still returns a fresh brush each time. The page thread no longer goes through it, which means no brushes are created just to pull three bytes out of them. The comment beside the getter describes those three brushes, so it has to change along with the code.

In PageThread_Proc I keep connIndex, row and data as locals. I am careful about how far to shorten the path: data is indexed as a two-dimensional array, so a local refers to the same storage, but I can't be certain sendBuf is a reference type. If it were a struct, advancing writeAddr on a local copy would be lost without any error. The two statements that step writeAddr therefore keep the full path and only swap in connIndex. The step itself remains an increment followed by modulo 512, so row 511 is still followed by row 0.

With the same examples, the new lines behave as follows. If the copy is taken before the speed setter gets the lock, columns 4 and 5 hold 0xFF and 0, which is 255; if it is taken afterwards they hold 0 and 1, which is 256. The red to blue change gives either (255, 0, 0) or (0, 0, 255) in columns 9 to 11. For a speed of 258 with nothing changing, the bytes are 2 and 1 both before and after, so the row layout does not move.

There are limits I accept. Each setter is indivisible on its own, so a colour change followed by a flag change can still have a row between them, and that row shows a state that really existed. Code that writes the timer fields directly, without these setters, would not take the lock; whether any does still has to be checked. If the device's entry is taken out of fastConnList while a row is being filled, a lookup can still fail, and solving that belongs with whoever owns the list. Callers that reach the page by executing PageCmd with a string on the shared instance are unaffected, since the public members keep their names and types.

A test should pin the plain encoding first: speed 258, a flag value and a known colour produce the expected bytes in columns 0, 1, 3, 4, 5 and 8 to 11, and writeAddr goes from 511 to 0. Then it should check that newTaskID stays still for an equal speed or colour and moves for a repeated flag. For the race, one thread can alternate between speeds 255 and 256 and between red and blue while another fills rows, asserting that only those speeds and those colours ever appear. With conn_index at -1, nothing should be written and writeAddr should not move.

@@ -3,8 +3,9 @@
  * NavigationViewModel.Instance.mixCircle.timer as bindable properties, and encodes them into one
  * row of the connected device's send buffer. Every setter writes straight into the shared
  * mixCircle structure and increments newTaskID. Opening the page creates the page thread once,
- * sets mre and selects TIMER as MC_Mode. PageThread_Proc fills the row at writeAddr with speed,
- * flag and colour, then steps writeAddr around a 512-row ring.
+ * sets mre and selects TIMER as MC_Mode. PageThread_Proc takes one copy of the settings under
+ * timerLock, fills the row at writeAddr of one device with speed, flag and colour, then steps
+ * writeAddr around a 512-row ring.
  */
 using System;
 using System.Windows.Media;
@@ -17,6 +18,12 @@
     public class MC_TimerViewModel : ViewModelBase
     {
         /// <summary>
+        /// Held while a setter stores a timer setting and while ReadSettings copies them all.
+        /// Static because every instance works on the same mixCircle structure.
+        /// </summary>
+        static readonly object timerLock = new object();
+
+        /// <summary>
         /// Lazily created shared instance; the public setter lets other code swap it.
         /// </summary>
         static MC_TimerViewModel instance;
@@ -42,31 +49,45 @@
             get { return NavigationViewModel.Instance.mixCircle.timer.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.timer.speed1 != value)
-                {
+                lock (timerLock)
+                {
+                    if (NavigationViewModel.Instance.mixCircle.timer.speed1 == value)
+                    {
+                        return;
+                    }
                     NavigationViewModel.Instance.mixCircle.timer.speed1 = (ushort)value;
-                    newTaskID++;
-                }
+                }
+                // Incremented after the lock is released, here and in the setters below.
+                newTaskID++;
             }
         }
         public SolidColorBrush TimerColor
         {
-            // Each get builds a fresh opaque brush from the stored bytes, so the three colour
-            // reads in PageThread_Proc create three brushes.
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.timer.r, NavigationViewModel.Instance.mixCircle.timer.g, NavigationViewModel.Instance.mixCircle.timer.b)); }
+            // Each get builds a fresh opaque brush from one copy of the stored bytes.
+            // PageThread_Proc calls ReadSettings itself and creates no brush.
+            get
+            {
+                TimerSettings settings = ReadSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.R, settings.G, settings.B));
+            }
             set
             {
                 // Only R, G and B are compared and stored, and alpha is dropped; an equal colour
                 // leaves newTaskID unchanged.
-                if (NavigationViewModel.Instance.mixCircle.timer.r != value.Color.R ||
-                     NavigationViewModel.Instance.mixCircle.timer.g != value.Color.G ||
-                     NavigationViewModel.Instance.mixCircle.timer.b != value.Color.B)
-                {
-                    NavigationViewModel.Instance.mixCircle.timer.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.timer.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.timer.b = value.Color.B;
-                    newTaskID++;
-                }
+                Color color = value.Color;
+                lock (timerLock)
+                {
+                    if (NavigationViewModel.Instance.mixCircle.timer.r == color.R &&
+                         NavigationViewModel.Instance.mixCircle.timer.g == color.G &&
+                         NavigationViewModel.Instance.mixCircle.timer.b == color.B)
+                    {
+                        return;
+                    }
+                    NavigationViewModel.Instance.mixCircle.timer.r = color.R;
+                    NavigationViewModel.Instance.mixCircle.timer.g = color.G;
+                    NavigationViewModel.Instance.mixCircle.timer.b = color.B;
+                }
+                newTaskID++;
             }
         }
         public byte IsCustomRGB
@@ -76,9 +97,36 @@
             {
                 // Unlike the speed and colour setters, this one increments newTaskID even when the
                 // assigned byte equals the stored one.
-                NavigationViewModel.Instance.mixCircle.timer.isCustomRGB = value;
+                lock (timerLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.timer.isCustomRGB = value;
+                }
                 newTaskID++;
             }
+        }
+
+        /// <summary>
+        /// A copy of the timer settings as they stood at one moment.
+        /// </summary>
+        struct TimerSettings
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R, G, B;
+        }
+
+        static TimerSettings ReadSettings()
+        {
+            TimerSettings settings = new TimerSettings();
+            lock (timerLock)
+            {
+                settings.Speed = NavigationViewModel.Instance.mixCircle.timer.speed1;
+                settings.IsCustomRGB = NavigationViewModel.Instance.mixCircle.timer.isCustomRGB;
+                settings.R = NavigationViewModel.Instance.mixCircle.timer.r;
+                settings.G = NavigationViewModel.Instance.mixCircle.timer.g;
+                settings.B = NavigationViewModel.Instance.mixCircle.timer.b;
+            }
+            return settings;
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -125,25 +173,30 @@
 
         public override void PageThread_Proc()
         {
-            // With conn_index -1, no row is written and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // conn_index is read once, so the check and the whole row use the same device. With
+            // -1, no row is written and writeAddr does not move.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                TimerSettings settings = ReadSettings();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
                 // Column 3 holds 10 for this page. Columns 4 and 5 take speed low then high byte,
                 // column 8 the flag and columns 9 to 11 the colour. For speed 258 (0x0102), column
                 // 4 gets 2 and column 5 gets 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 10;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)TimerSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(TimerSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = TimerColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = TimerColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = TimerColor.Color.B;
+                data[row, 0] = 0x08;
+                data[row, 1] = 11;
+                data[row, 3] = 10;
+                data[row, 4] = (byte)settings.Speed;
+                data[row, 5] = (byte)(settings.Speed >> 8);
+                data[row, 8] = settings.IsCustomRGB;
+                data[row, 9] = settings.R;
+                data[row, 10] = settings.G;
+                data[row, 11] = settings.B;
                 // Steps to the next row; the modulo turns 512 back into 0, so rows are overwritten
                 // in a ring.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
